When the service answers 503 and gives Retry-After as a date, the retry delay is worked out against the local clock. If that clock is wrong, so is the delay: a fast clock yields zero and an immediate retry, while a slow one can hold the client back far too long. The delay should follow the server's own idea of the time whenever the response states it, allowing for any time the response reports having spent in a cache. Responses without that information, and Retry-After given in seconds, should behave as they do now.

GetRetryDelay turns the Retry-After header into a TimeSpan. A delta is returned as it stands. A date has DateTimeOffset.UtcNow subtracted from it, the result is clamped so it never goes below zero, and a response with neither form gives zero. The delta branch is sound, because a number of seconds means the same on any machine.

The date branch is where it goes wrong. The date was written by the server using the server's clock, but it is compared with the clock of whatever machine runs this code. The subtraction is only meaningful if the two agree, and nothing makes them agree. Any offset between them goes straight into the delay, and the clamp hides half of the damage by turning a negative answer into a plausible zero.

Take a 503 whose Date is 10:00:00 and whose Retry-After is 10:02:00 on the same day, so the server is asking for two minutes. With a local clock ten minutes fast, the present subtraction gives roughly minus eight minutes, which is clamped to zero, and the caller is told it need not wait at all. With a local clock an hour slow, the same response gives about sixty-two minutes. When both times come from the response, the answer is two minutes in both cases.

The response usually carries what is needed. HTTP has a Date header that says when the message was generated, and HttpResponseHeaders exposes it as a nullable typed property next to RetryAfter. Subtracting one server time from the other cancels the offset without having to know how large it is. I could instead estimate the skew and correct UtcNow with it, but that reaches the same number with an extra step and brings the local clock back into the sum. Capping the delay at some maximum would limit the slow-clock case, yet it would do nothing for the fast clock, and any cap would be a number I made up.

Using Date alone would introduce a small fault of its own. If a cache along the way replays a stored response, Date is the moment it was first generated, so part of the wait has already passed. Today a machine with a correct clock handles that properly, and I don't want to make it worse. The Age header states that elapsed time in seconds, so I take it off when it is there: the example above with an Age of 30 gives ninety seconds. The clamp in GetRetryDelay still applies afterwards, so an Age longer than the remaining wait ends at zero, not below it.

When there is no usable Date header, the local clock is the only reference left, and I keep the existing subtraction for that case. It is no better than before, but no worse either. One small difference remains for a machine whose clock is right: time spent in transit is no longer deducted, so the wait can come out slightly longer. For a server that has just said it is unavailable, that is the safer direction to be off.

I put the measurement in a private helper that takes the date and the response headers, leaving GetRetryDelay to choose between the header forms and clamp. That needs an import for System.Net.Http.Headers. The signature of GetRetryDelay stays put, and WebClient goes on calling the Transform methods exactly as it does now; only the size of the delay can differ. The summary on GetRetryDelay says a date is measured against now, which stops being accurate, so it has to be reworded along with the description at the top.

Tests should build a 503 with fixed Date and Retry-After values well away from the present, for instance years in the past, and expect exactly two minutes; the present code gives zero there, so the test separates the two behaviours without touching the system clock. Further cases should cover Age being deducted, a Retry-After earlier than Date giving zero, a delta of 120 still giving two minutes whatever Date says, and a response without Date still being measured against the local clock, with some tolerance.

@@ -1,7 +1,8 @@
 /*
  * Converts an HTTP response into a RequestResult for the web client. A successful response either
  * becomes a bare success or has its XML body deserialized into the requested type. A 503 becomes a
- * retry result whose delay comes from Retry-After. Every other failure goes to an error
+ * retry result whose delay comes from Retry-After, where a date is read against the server's clock
+ * as given by the response's Date header. Every other failure goes to an error
  * translator: the general ResponseErrorTransformer or, for data uploads, SendDataErrorTransformer.
  */
 namespace Telvimex.AccuChekConnect.Core.Web
@@ -9,6 +10,7 @@
     using System;
     using System.IO;
     using System.Net.Http;
+    using System.Net.Http.Headers;
     using System.Xml;
     using System.Xml.Serialization;
     using Telvimex.AccuChekConnect.Core.Web.Model;
@@ -83,9 +85,10 @@
         }
 
         /// <summary>
-        /// Prefers a Retry-After delta, then a date measured against now and clamped at zero, and
-        /// otherwise returns zero. For example, Retry-After: 120 gives two minutes, and a date 30
-        /// seconds in the past gives zero.
+        /// Prefers a Retry-After delta, then a date measured against the server's time and clamped
+        /// at zero, and otherwise returns zero. For example, Retry-After: 120 gives two minutes, a
+        /// date two minutes after the response's Date header also gives two minutes, and a date 30
+        /// seconds before it gives zero.
         /// </summary>
         private static TimeSpan GetRetryDelay(HttpResponseMessage responseMessage)
         {
@@ -94,10 +97,28 @@
                 return retryAfter.Delta.Value;
             if (retryAfter != null && retryAfter.Date.HasValue)
             {
-                var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                var wait = GetTimeUntil(retryAfter.Date.Value, responseMessage.Headers);
                 return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
             }
             return TimeSpan.Zero;
         }
+
+        /// <summary>
+        /// Measures the time left until a date named by the server; negative if it has passed. The
+        /// Date header carries the server's own clock, so a wrong local clock does not distort the
+        /// result. Age, when present, is time the response has already spent in a cache and is
+        /// taken off. Only a response without a Date header is measured against the local clock.
+        /// </summary>
+        private static TimeSpan GetTimeUntil(DateTimeOffset serverDate, HttpResponseHeaders headers)
+        {
+            if (!headers.Date.HasValue)
+                return serverDate - DateTimeOffset.UtcNow;
+
+            var remaining = serverDate - headers.Date.Value;
+            if (headers.Age.HasValue)
+                remaining -= headers.Age.Value;
+
+            return remaining;
+        }
     }
 }
